The DAR integration contract is one flat interface. Black list maintenance and WF handling are interleaved with project, device and usage members, so a class that only maintains black lists, or only deals with WF requests, has to depend on the whole contract, and a hand-written stand-in for a test has to supply every member. Make it possible to depend on just the black list part or just the WF part. Everything that uses or implements the full contract today must keep compiling and behaving as it does, with the same signatures, parameter names and default values.

IDARIntegration declares its operations directly, with ILogicService as its only base. The black list members sit in two spots: GetBlackLists, GetBlackList, GetBlackListForEdit and GetBlackListAppsById are close together but interrupted by SaveProject and UpdateWF, and SaveBlackList follows further down. The WF members are spread wider still: UpdateWF is wedged between SaveProject and GetBlackList, GetAppNameForWF comes after EditOwner, and GetRequestData and UpdateDeletedWF come after the sync date lookups. Nothing in the type says that these belong together.

The cost falls on consumers. A class that only edits black lists has to accept a contract that also offers UpdateProjectStatus and GetDeviceData, so its constructor says nothing about what it really needs. A hand-written fake for it has to implement all of those as well, mostly with bodies that do nothing. I want the type a consumer asks for to describe its dependency.

I considered only regrouping the members under comments. That would make the file easier to read, but the dependency would be just as wide. Adding new members to IDARIntegration is ruled out too, because DARIntegrationService implements the interface and would stop compiling until it gained matching methods. Moving existing declarations into two smaller interfaces that IDARIntegration inherits avoids both problems: the full contract still contains the same operations, and each group can be named on its own.

The implementing class needs no change. It declares IDARIntegration, so it takes on the inherited interfaces automatically, and its public methods such as GetBlackListForEdit and GetAppNameForWF satisfy the inherited declarations just as they satisfy the direct ones. The one thing that would break is an explicit implementation written as IDARIntegration.GetRequestData or similar, since that form must name the declaring interface. The service's methods are public ones as far as I know, so this is probably not an issue, but a full build settles it.

Default values need care, because the compiler takes them from the declaration that the call binds to. A call to GetBlackList() through an IDARIntegration variable passes status 1 and an empty projectid today. Afterwards it binds to the inherited declaration, which carries the same defaults, so it still passes 1 and an empty string. Likewise GetAppNameForWF("7") passes "-1" for both sftID and evidenceID before and after. Parameter names stay exactly as they are, including the lower-case projectid, so that named arguments keep compiling.

Overloads are the other trap. If one overload of a name moved to a base interface while another stayed behind, C# would prefer an applicable method on the derived interface, and a call could change its target. None of the nine names I move is left behind on IDARIntegration, and GetBlackLists and GetBlackList are separate names rather than overloads. Those two are easy to confuse, though: one yields SelectListItem and the other BlackLists. I give each a short summary pointing at the other, and describe the isDuplicateName output of SaveBlackList while I am there.

I keep the two new interfaces free of ILogicService. IDARIntegration goes on inheriting it directly, so whatever relies on that relationship is unaffected, and a fake for a narrow interface has only the listed members to write: five for black lists, four for WF. The lookup that takes a filter type instead of a black list id stays on the full contract, even though it also returns BlackListApplications, because nothing in its signature refers to a stored black list. A consumer that needs it as well can keep asking for IDARIntegration.

Two things still have to be checked elsewhere. If the service lookup resolves by interface type, it probably knows only IDARIntegration, so for now a caller should obtain that and pass it on where the narrow type is expected; the conversion is implicit. And if anything reflects over the methods of IDARIntegration, it would have to include inherited interfaces, because GetMethods on an interface type returns only the members declared on it.

The compiler covers most of this. A useful test would assign a DARIntegrationService to each of the two narrow interfaces, and would use a small fake with only the five black list members to prove that the narrow type is enough by itself. It should also pin the defaults, by calling GetBlackList() through IDARIntegration on a recording fake and expecting 1 and an empty string.

@@ -6,7 +6,10 @@
 
 namespace WFM.DataService
 {
-    public interface IDARIntegration : ILogicService
+    /// <summary>
+    /// Full DAR integration contract, including the black list and WF members it inherits.
+    /// </summary>
+    public interface IDARIntegration : ILogicService, IDARBlackListIntegration, IDARWFIntegration
     {
         /// <summary>
         /// Gets the Applications To Rationalize for the selected project.
@@ -37,12 +40,7 @@
         bool UpdateMigrateFlag(WFMUser loggedInUser, string softwareTitleID, string evidenceID, string projectID, int? migrate = null);
         IEnumerable<SelectListItem> GetPackagingformts(string projectid = "");
         IEnumerable<SelectListItem> GetTargetPlatForms(string projectid = "");
-        IEnumerable<SelectListItem> GetBlackLists(string projectid = "");
         bool SaveProject(WFMUser loggedInUser, DarProject darProject);
-        bool UpdateWF(WFMUser loggedInUser, string swTitleID, string evID, string prjID, string wfid);
-        IEnumerable<BlackLists> GetBlackList(int status = 1, string projectid = "");
-        BlackListEdit GetBlackListForEdit(string blackListId);
-        IEnumerable<BlackListApplications> GetBlackListAppsById(string blackListId, string personId, string selectedIds, WFMEnums.ActionType actionType, string filterType, string subFilter = "");
 
         /// <summary>
         /// Gets Applications for FNMS
@@ -51,17 +49,13 @@
         /// <param name="subFilterID">Option to specify specific Publisher/Package Type to filter the results by. Only valid when filterType param is specified.</param>
         IEnumerable<BlackListApplications> GetFnmsAppsbyFilterType(WFMEnums.DARFnmsFilterType filterType, string subFilterID = "");
 
-        string SaveBlackList(BlackListEdit blackLists, out bool isDuplicateName);
         void ProcessFilteredApps(string projectID);
         IEnumerable<DarApplicationsToRationalize> GetApplicationsToRationalize();
         IEnumerable<DarApplicationNote> GetApplicationNotes(DarApplicationNote notes);
         IEnumerable<DarOwner> GetDarOwners(string search);
         bool EditOwner(string prjID, string sftID = "-1", string evidenceID = "-1", string name = "");
-        string GetAppNameForWF(string prjID, string sftID = "-1", string evidenceID = "-1");
         string GetLastFNMSSyncDateTime(string projectid);
         string GetLastPrjSyncDateTime(string projectid);
-        WFStepData GetRequestData(string projectID, string softwareID, string evidenceID, string WFID);
-        bool UpdateDeletedWF(string wfid);
         bool UpdateProjectStatus(string projectID, string Status);
 
         /// <summary>
@@ -71,6 +65,39 @@
 
         IEnumerable<DarUsers> GetUserData(string softwareTitleId, string evidenceID, string projectID);
         IEnumerable<DarDevices> GetDeviceData(string softwareTitleId, string evidenceID, string projectID);
+    }
+
+    /// <summary>
+    /// Black list part of the DAR integration, for callers that only read or maintain black lists.
+    /// </summary>
+    public interface IDARBlackListIntegration
+    {
+        /// <summary>
+        /// Gets the black lists as select list items. See <see cref="GetBlackList"/> for the black lists themselves.
+        /// </summary>
+        IEnumerable<SelectListItem> GetBlackLists(string projectid = "");
+        /// <summary>
+        /// Gets the black lists for the given status. See <see cref="GetBlackLists"/> for select list items.
+        /// </summary>
+        IEnumerable<BlackLists> GetBlackList(int status = 1, string projectid = "");
+        BlackListEdit GetBlackListForEdit(string blackListId);
+        IEnumerable<BlackListApplications> GetBlackListAppsById(string blackListId, string personId, string selectedIds, WFMEnums.ActionType actionType, string filterType, string subFilter = "");
+        /// <summary>
+        /// Saves the given black list.
+        /// </summary>
+        /// <param name="isDuplicateName">Indicates if the name of the black list is a duplicate</param>
+        string SaveBlackList(BlackListEdit blackLists, out bool isDuplicateName);
+    }
+
+    /// <summary>
+    /// WF part of the DAR integration, for callers that only deal with WF requests.
+    /// </summary>
+    public interface IDARWFIntegration
+    {
+        bool UpdateWF(WFMUser loggedInUser, string swTitleID, string evID, string prjID, string wfid);
+        string GetAppNameForWF(string prjID, string sftID = "-1", string evidenceID = "-1");
+        WFStepData GetRequestData(string projectID, string softwareID, string evidenceID, string WFID);
+        bool UpdateDeletedWF(string wfid);
         
     }
 }
